The battle test scene can only join a room on the same machine, because the Join button always connects to 127.0.0.1. Testing two players on two machines over the LAN means changing the code and rebuilding each time. While disconnected, the scene should let the tester type the host's address next to the Join button and connect there. Leaving the address blank, or not touching it, should still join the local machine as it does now. The address should also be settable from the Inspector so a scene can carry a preset host.

Today JoinRoom passes the literal "127.0.0.1" as the first argument to BUNetManager.Instance.ConnectToLanHost, together with the connected, disconnected, room-full and kicked callbacks. OnGUI draws the Create and Join buttons only while BUNetManager.Instance.IsConnected is false, and Join goes straight to JoinRoom. Nothing in the scene can change the address. A host started with Create on one machine can only ever be reached by a Join on that same machine. That covers single-machine loopback testing, but it cannot exercise a real two-machine LAN game, which is what a two-player battle test is for.

The fix has two parts. The address moves into a serialized public field, hostAddress. OnGUI then draws a text field beside the Join button that edits it. The file already exposes tuning values such as actorId and skillId as public strings with defaults, so a public string with a default matches that style. It also lets a scene preset the address in the Inspector, and the value can still be changed at runtime through the on-screen field. I give the field a default of "127.0.0.1" through a private const, DefaultHostAddress. JoinRoom uses the same const for its fallback, so the local-machine default is written in only one place.

I chose an IMGUI text field over a separate prompt or a command-line argument because the offline UI is already immediate-mode GUI with fixed Rects. The Join button sits at Rect(0, 60, 200, 50), so a GUI.TextField at Rect(210, 60, 200, 50) lines up on the same row. It appears and disappears with the buttons under the existing IsConnected check. The assignment pattern hostAddress = GUI.TextField(...) is the normal way to keep IMGUI text in a field between frames. I pass hostAddress ?? string.Empty so that a field set to null, for example from code, never reaches the text field as null.

Edge cases are in JoinRoom itself. A typed address may carry stray spaces, so I trim it. If the field is null or trims to nothing, I fall back to DefaultHostAddress, which keeps the old behaviour for anyone who clears the box. I also log the address actually used, in the same style as the "Actor Path:" log in Update. A failed join then shows which host was tried. I do not check the address format myself. ConnectToLanHost, and probably the networking layer under it, is the right place to reject a bad host, and its failure already ends up in DisconnectedCallback.

Two examples. With the field left at its default, the old code connects to "127.0.0.1" and the new code also connects to "127.0.0.1". With "  192.168.1.20 " typed into the box, the old code ignores it and still connects to "127.0.0.1". The new code trims it and calls ConnectToLanHost with "192.168.1.20". An empty box gives "127.0.0.1" under both.

Nothing else changes. CreateRoom still passes the same name, map and player count. The callbacks, the right-click spawn in Update and the event handlers are untouched. The scene setup elsewhere adds ActorTest as a plain component, so the new serialized field simply takes its initialiser value there. Other code that checks for the scene name "ActorTest" is unaffected. Typing in the text field does not collide with the right-click spawn, which only reads mouse button 1.

The header comment currently says the buttons join a room "on the local machine". That becomes false, so I reword it to say the join goes to the address beside the Join button, which defaults to the local machine. The comment above the ConnectToLanHost call still correctly describes the last two callbacks, and I keep it. I add a line about the address fallback above it.

A test should pin down the address resolution. A null field, an empty string and a whitespace-only string must all produce "127.0.0.1". A padded address must arrive at ConnectToLanHost trimmed. The default value must keep today's behaviour of joining locally with no input at all. A manual check on two machines should confirm that Create on one and Join with the host's LAN address on the other ends in ConnectedCallback on both sides, and that the address field disappears with the buttons once connected.

@@ -3,8 +3,9 @@
  * recovery and buff widgets, and redraws them when the event system reports actor property or buff
  * changes. Awake builds both UI sets before it subscribes the handlers, so every event finds its
  * widgets ready, and OnDestroy removes the same handlers. While offline, on-screen buttons either
- * host a LAN room or join one on the local machine. Once connected, a right click spawns the local
- * actor from a prefab path built from actorId.
+ * host a LAN room or join one at the address typed beside the Join button, which defaults to the
+ * local machine. Once connected, a right click spawns the local actor from a prefab path built
+ * from actorId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 
     public string actorId = "1001";
     public string skillId = "2001";
+
+    const string DefaultHostAddress = "127.0.0.1";
+
+    /// <summary>
+    /// Address that Join connects to; editable in the Inspector and in the offline GUI. A blank
+    /// value falls back to the local machine.
+    /// </summary>
+    public string hostAddress = DefaultHostAddress;
     void Awake()
     {
         instance = this;
@@ -251,6 +260,8 @@
             {
                 JoinRoom();
             }
+            // Sits on the Join row and edits the address that Join uses.
+            hostAddress = GUI.TextField(new Rect(210, 60, 200, 50), hostAddress ?? string.Empty);
             GUILayout.EndHorizontal();
         }
     }
@@ -272,9 +283,16 @@
     }
     void JoinRoom()
     {
+        // Surrounding spaces are ignored, and an empty address joins the local machine as before.
+        string address = hostAddress == null ? string.Empty : hostAddress.Trim();
+        if (address.Length == 0)
+        {
+            address = DefaultHostAddress;
+        }
+        Debug.Log("Join Address:" + address);
         // The final two callbacks handle a full room and being kicked, events that only the
         // joining side receives.
-        BUNetManager.Instance.ConnectToLanHost("127.0.0.1",
+        BUNetManager.Instance.ConnectToLanHost(address,
             new BUNetManager.DelegateMsg(ConnectedCallback),
             new BUNetManager.DelegateMsg(DisconnectedCallback),
             new BUNetManager.DelegateMsg(RoomIsFullCallback),
